The shape-adapter registry still keeps its shape-to-adapter table in an untyped collection. Every read needs a cast. The base-class lookup checks for a key and then indexes a second time. Building the per-instance adapters means stepping a dictionary enumerator by hand and casting its value three times on one line. The table only ever holds types mapped to types, so all of this casting is noise and hides what the code does. Please simplify the registry's storage and the code that reads it. Registration, lookup results, the error on duplicate registration and the adapters handed back must stay as they are.

The static `ShapeAdapters` field is a `Hashtable`. The static constructor fills it with four shape-style types mapped to adapter types. `RegisterShapeAdapter` adds further pairs. Both keys and values are `Type` objects and nothing else. The signature of `RegisterShapeAdapter` already enforces that, yet every reader has to cast the value back. `FindShapeAdapterType` walks up base classes, calls `ContainsKey` and then indexes again with a `(Type)` cast, so each hit costs two lookups. `CreateShapeAdapters` declares an `IDictionaryEnumerator`, calls `MoveNext` in a `while` loop and writes `(Type)ide.Value` three times across two lines. Only the values matter to that method, so walking entries is more than it needs.

The cause is simply the choice of a non-generic collection. The file already imports `System.Collections.Generic` and already uses `Dictionary<Type, ShapeAdapter>` for the created adapters. A `Dictionary<Type, Type>` for the registry is the obvious match. Once the field has that type, the casts go away on their own. The lookup can use `TryGetValue` and do one probe per level of the hierarchy. The creation loop can become a `foreach` over `Values`. `System.Collections` is then no longer needed for `Hashtable` or `IDictionaryEnumerator`, so that import goes too.

I considered keeping the `Hashtable` and only swapping the enumerator loop for a `foreach` over `Values`. That still leaves the casts, and it keeps the double lookup in `FindShapeAdapterType`. Changing the field type is the single change that lets all the readers simplify together. The field is private, so no other code depends on its type. `RegisterShapeAdapter` and `FindShapeAdapterType` keep their public signatures exactly.

Behaviour has to stay the same in the places callers could notice. `Dictionary.Add` throws `ArgumentException` for a duplicate key, just as `Hashtable.Add` does, so registering a shape type twice still fails the same way. A null key makes both `Add` and `TryGetValue` throw `ArgumentNullException`, as `Hashtable` did. That matters for the walk: when the start type is an interface, `BaseType` is null and the next probe throws, as it does now. The doc comment on `RegisterShapeAdapter` names `Hashtable.Add`, so it becomes false. I reword it to refer to `Add` and name the exception, keeping the meaning.

In `GetShapeAdapter`, the comment says a null adapter type makes the indexer throw. That stays true, because `CreatedShapeAdapters[null]` throws on a `Dictionary`, and that code does not change. The locks around the static fill and around the enumeration in `CreateShapeAdapters` stay where they are. I am not changing the concurrency behaviour here, only the storage and the reading.

One small difference is enumeration order. A `Dictionary` happens to yield values in insertion order, while `Hashtable` order depends on hash buckets. The only effect is the order in which `Activator.CreateInstance` runs for the adapter types. The adapters are probably plain objects with no constructor side effects, so that order should not matter. Deduplication still uses `ContainsKey`, so each adapter type still gets exactly one shared instance even if several shape types map to it.

Some examples of current and new behaviour. `FindShapeAdapterType(typeof(RoundRectangleShape))` hits on the first probe and returns `RoundRectangleAdapter` both before and after. For `TriangleShape`, which probably derives from `ShapeBase` without its own entry, the present code misses at the first level, moves to the base class, finds `ShapeBase` and casts `PolygonAdapter` out of the table. The new code reaches the same entry through `TryGetValue` and returns `PolygonAdapter` with no cast. For `typeof(string)`, the loop moves to `object`, the `while` condition fails, and both versions return null. In `CreateShapeAdapters`, the four registered values are four distinct adapter types, so both versions build a four-entry dictionary.

The existing tests already pin the three lookup results above. They should also check two more things. Registering an already-registered shape type should still throw `ArgumentException`. Two shape styles that resolve to the same adapter type should get the same `ShapeAdapter` instance from `GetShapeAdapter`, which confirms the sharing survives the rewritten loop. `ShapeXamlAdapter` only creates an instance and calls `GetShapeAdapter(shape).WriteShape`, so it needs no change.

@@ -6,7 +6,6 @@
  * to that type.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 
 using GarteTo.Reporting.DOM;
@@ -18,7 +17,7 @@
     {
         #region Static members
 
-        private static readonly Hashtable ShapeAdapters;
+        private static readonly Dictionary<Type, Type> ShapeAdapters;
 
         #endregion Static members
 
@@ -38,7 +37,7 @@
 
         static XamlMediaShapes()
         {
-            ShapeAdapters = new Hashtable();
+            ShapeAdapters = new Dictionary<Type, Type>();
 
             lock (ShapeAdapters)
             {
@@ -50,7 +49,7 @@
         }
 
         /// <summary>
-        /// Hashtable.Add throws if the shape type is already registered.
+        /// Add throws an ArgumentException if the shape type is already registered.
         /// </summary>
         public static void RegisterShapeAdapter(Type shapeType, Type adapterType)
         { ShapeAdapters.Add(shapeType, adapterType); }
@@ -59,10 +58,11 @@
         {
             // A style derived from EllipseShape with no entry of its own resolves to
             // EllipseAdapter. A type with no registered ancestor reaches object and yields null.
+            Type adapterType;
             while (type != typeof(object))
             {
-                if (ShapeAdapters.ContainsKey(type))
-                    return (Type)ShapeAdapters[type];
+                if (ShapeAdapters.TryGetValue(type, out adapterType))
+                    return adapterType;
 
                 type = type.BaseType;
             }
@@ -78,13 +78,11 @@
             // Built on first use and then kept, so adapter types registered afterwards get no
             // instance in this object.
             CreatedShapeAdapters = new Dictionary<Type, ShapeAdapter>();
-            IDictionaryEnumerator ide;
             lock (ShapeAdapters)
             {
-                ide = ShapeAdapters.GetEnumerator();
-                while (ide.MoveNext())
-                    if (!CreatedShapeAdapters.ContainsKey((Type)ide.Value))
-                        CreatedShapeAdapters.Add((Type)ide.Value, (ShapeAdapter)Activator.CreateInstance((Type)ide.Value));
+                foreach (Type adapterType in ShapeAdapters.Values)
+                    if (!CreatedShapeAdapters.ContainsKey(adapterType))
+                        CreatedShapeAdapters.Add(adapterType, (ShapeAdapter)Activator.CreateInstance(adapterType));
             }
         }
 
